When hits arrive faster than the score animation runs, each hit starts another animation on the same text, and they play on top of each other. The zooms add together, and the first one to finish puts the colour back while a later one is still growing or shrinking the text. Please add an opt-in setting, off by default, that makes a new hit cut short the animation still playing and start fresh from the text's resting size and colour. No points may be lost when an animation is cut short.

Each hit callback starts a coroutine by name: HitResident, HitTarget, HitP2Resident or HitP2Target. Nothing checks whether one is already running. `renderingText` is set to true at the top of every coroutine, but it is never set back to false and nothing reads it, so it tracks nothing. Two quick target hits therefore run two HitTarget coroutines at once. Each adds 0, 1, 2, 3, 4 to `fontSize`, then removes the same amounts, and each one sets the colour back to `DefaultScoreTextColor` when it ends.

Take two player 1 target hits about 0.2 s apart on text that rests at some size S. The first coroutine has grown the text by about 1 when the second begins. For the next 0.3 s both are growing it, so the peak is well above the S+10 that a single hit reaches. The first adds 3 points at 0.5 s and the second at about 0.7 s. At 1.0 s the first turns the text white while the second still has 0.2 s of shrinking left. The size does come back to S, because every step is paired, but the text looks wrong while it gets there.

I want a public `restartAnimationOnHit` flag that stays false by default, so existing scenes and the two places that build a ScoreManager with only `scoreText` set behave exactly as they do now. When the flag is on, a new hit stops the animation still playing, puts the text back to its resting size and default colour, and then starts the new animation.

The hard part is the points. HitTarget and HitP2Target add their points halfway through, after five 0.1 s waits. HitP2Resident adds its points after five 0.3 s waits. If I stop one of them early, the points are never added, and the score would lose a hit. So each of those three coroutines records the amount it still owes in `pendingPoints` when it starts, together with `pendingForPlayer2`, and clears it once its AddPoints or AddP2Points call has run. Before the restart path stops a coroutine, it pays any non-zero pending amount through the matching method. That method also refreshes `scoreText.text` from GameManager. HitResident adds its -10 straight away, so it never owes anything.

Paying early is better than the two simpler choices. Ignoring new hits while `renderingText` is set would drop points outright. Moving every AddPoints call to the start of its coroutine would change when the number updates even with the flag off. With the flag on, an interrupted hit shows its points at once, which fits the idea that the new hit takes over the display.

To stop exactly the running animation I keep its name in `currentAnimation` and call StopCoroutine with that string. That works because the callbacks already start coroutines by name, and the existing comment about names matching methods still holds. All four callbacks now go through one helper, `StartScoreAnimation`, so the interrupt logic is written once. `renderingText` finally earns its place: each coroutine sets it back to false on its last line, and the helper only interrupts while it is true. The resting size is read into `baseFontSize` in Awake, beside the existing colour setup, before any animation can change it.

There are edge cases. HitP2Target works out `3 * GetScoreMultiplier()` again when it adds the points. The pending value is taken when the coroutine starts, so an interrupted hit pays the multiplier that applied when it began. That differs only if double points switches on or off in that half second. HitP2Resident pins the size to 80 and ends at 80, so after a cut-short player 2 resident animation the text goes back to the size from Awake, not to 80. The next resident hit pins it to 80 again anyway. With the flag off, overlapping coroutines still overwrite `pendingPoints` and `renderingText`. Nothing reads those unless the flag is on, so that does no harm.

Under the new code, the same two quick target hits with the flag on go like this. At about 0.2 s the first coroutine is stopped, its 3 points are added at once, the text goes back to S and the default colour, and the second coroutine starts green from S. It adds its 3 points 0.5 s later and finishes cleanly at S. The total is still 6, and the zoom never goes past S+10. A target hit followed 0.1 s later by a resident hit gives +3 then -10 right away, and then the red state lasts 0.3 s.

A test should pin down several things. With the flag off, two quick hits give the same final score and size as today. With it on, the final score after several overlapping target hits equals three times the number of hits. The font size after any interruption equals the size captured in Awake. The colour ends at `DefaultScoreTextColor` once the last animation finishes.

No names that callers use change. The public fields keep their names and defaults, and the new field is additive.

@@ -22,11 +22,23 @@
 	public Color DefaultScoreTextColor = Color.white;
 	int scoreMultiplier;
 
+	/// <summary>
+	/// When true, a new hit cuts short the score animation that is still playing instead of
+	/// running alongside it. Points the cut animation had not yet added are added at once.
+	/// </summary>
+	public bool restartAnimationOnHit = false;
+	int baseFontSize;
+	string currentAnimation;
+	int pendingPoints;
+	bool pendingForPlayer2;
+
 	public bool isPlayer2;
 
 	void Awake() {
 		// Set in Awake so the text starts in the default colour before any hit tints it.
 		scoreText.color = DefaultScoreTextColor;
+		// The resting size that an interrupted animation is put back to.
+		baseFontSize = scoreText.fontSize;
 	}
 
 	void OnEnable() {
@@ -66,11 +78,14 @@
         // The text stays red for 0.3 s of scaled time.
         yield return new WaitForSeconds(0.3f);
         scoreText.color = DefaultScoreTextColor;
+        renderingText = false;
     }
 
 	// Coroutine to show +3 when player's score increases
 	IEnumerator HitTarget () {
         renderingText = true;
+        pendingPoints = 3;
+        pendingForPlayer2 = false;
         scoreText.color = Color.green;
         for (int i = 0; i < ScoreManager.FONT_ZOOM_AMT; i++) {
             yield return new WaitForSeconds(.1f);
@@ -78,11 +93,13 @@
         }
 		// Adds 3 normally, or 6 while double points is on: GameManager applies the multiplier.
 		AddPoints (3); // increase by 3 if standard multiplier, 6 if double points
+        pendingPoints = 0;
         for (int i = 0; i < ScoreManager.FONT_ZOOM_AMT; i++) {
             yield return new WaitForSeconds(0.1f);
             scoreText.fontSize -= i;
         }
         scoreText.color = DefaultScoreTextColor;
+        renderingText = false;
     }
 
 	// Increases Player's score accordingly
@@ -96,24 +113,47 @@
 
     private void HitResidentCallback() {
         // These coroutines are started by name, so each string must match its method name exactly.
-        StartCoroutine("HitResident");
+        StartScoreAnimation("HitResident");
     }
 
     private void HitTargetCallback() {
-        StartCoroutine("HitTarget");
+        StartScoreAnimation("HitTarget");
     }
 
     private void HitP2ResidentCallback() {
-        StartCoroutine("HitP2Resident");
+        StartScoreAnimation("HitP2Resident");
     }
 
     private void HitP2TargetCallback() {
-        StartCoroutine("HitP2Target");
+        StartScoreAnimation("HitP2Target");
+    }
+
+    // Starts a score animation by name. With restartAnimationOnHit set, an animation still playing
+    // is stopped first, the points it had not yet added are added now, and the text is put back
+    // to its resting size and colour so that zooms from quick hits never stack.
+    private void StartScoreAnimation(string animationName) {
+        if (restartAnimationOnHit && renderingText) {
+            StopCoroutine(currentAnimation);
+            if (pendingPoints != 0) {
+                if (pendingForPlayer2) {
+                    AddP2Points(pendingPoints);
+                } else {
+                    AddPoints(pendingPoints);
+                }
+                pendingPoints = 0;
+            }
+            scoreText.fontSize = baseFontSize;
+            scoreText.color = DefaultScoreTextColor;
+        }
+        currentAnimation = animationName;
+        StartCoroutine(animationName);
     }
 
 	// Coroutine to show -3 when player's score decreases
     IEnumerator HitP2Resident() {
         renderingText = true;
+        pendingPoints = -3;
+        pendingForPlayer2 = true;
         scoreText.color = Color.red;
         // The size is first set to a fixed 80. The animation then shrinks it to 70 over 1.5 s and
         // grows it back to 80.
@@ -123,16 +163,20 @@
             scoreText.fontSize -= i;
         }
         AddP2Points(-3);
+        pendingPoints = 0;
         for (int i = 0; i < ScoreManager.FONT_ZOOM_AMT; i++) {
             yield return new WaitForSeconds(0.3f);
             scoreText.fontSize += i;
         }
         scoreText.color = DefaultScoreTextColor;
+        renderingText = false;
     }
 
 	// Coroutine to show +3 when player's score increases
     IEnumerator HitP2Target () {
         renderingText = true;
+        pendingPoints = 3 * GetScoreMultiplier();
+        pendingForPlayer2 = true;
         scoreText.color = Color.green;
         for (int i = 0; i < ScoreManager.FONT_ZOOM_AMT; i++) {
             yield return new WaitForSeconds(.1f);
@@ -140,11 +184,13 @@
         }
         // With a multiplier of 2 this adds 6.
         AddP2Points(3 * GetScoreMultiplier());
+        pendingPoints = 0;
         for (int i = 0; i < ScoreManager.FONT_ZOOM_AMT; i++) {
             yield return new WaitForSeconds(0.1f);
             scoreText.fontSize -= i;
         }
         scoreText.color = DefaultScoreTextColor;
+        renderingText = false;
     }
 
 	// Increases Player's score accordingly
